The hired-NPC window only reads the player's hires once, when it opens. If a hired NPC's entity loads or unloads while the window stays open, the list goes stale: a slot keeps showing only stored data with no companion, or keeps a companion that is gone, until the window is closed and opened again. The list should keep itself current while it is open.

Today `Update` already runs a throttle. Whenever more than `uiTick` seconds (0.5 by default) have passed since `uiCheck`, it stamps `uiCheck` with `Time.time` and does nothing else. The hire list is filled only by `RefreshHires`, and `OnOpen` is its only caller. So whatever `GameManager.Instance.World.GetEntity` returns at that moment stays in place for as long as the window is open. Take a hire whose entity is not loaded when the window opens. Its slot is filled from the stored name, id and spawn position with no companion. If the entity then streams in, the slot stays companion-less until the player reopens the window.

The natural hook is the tick that already exists. I want `Update` to call `RefreshHires` each time the throttle fires, so the list is rebuilt at most every `uiTick` seconds and not every frame. A new timer or an event subscription on entity load would add machinery the file does not use. The throttle fields are already declared and are clearly meant for this kind of periodic work. I guard the call on `_player != null`, because `OnOpen` bails out without a player and `RefreshHires` dereferences `_player.entityId`. `Update` is probably only driven while the window group is open, but the guard costs nothing either way.

The obstacle is the top of `RefreshHires`. It unconditionally collects every `XUiC_HiredNPC` child into `entryList`, and its own comment says that a second call without a close would add each controller twice. With three entry controllers, a second refresh would leave `entryList.Count` at 6 with duplicates. The overflow check `index > this.entryList.Count - 1` would then let more hires through than there are real slots, and they would overwrite slots already filled. So the gathering has to happen only while `entryList` is empty. `OnClose` still clears it, so each open gathers the controllers once and every later tick reuses them. The blanking loop that follows already resets every slot with `SetCompanion(null)` and hides it, so a repeated fill starts clean. I have to rewrite the comment about the double add, because once this guard exists it is no longer true.

There are edge cases. If the window has no entry controllers, the list stays empty and the gather runs again on each tick, which is harmless. A hire whose entity loads and turns out to carry the "temp" tag now drops out of the list on the next tick, where before it stayed visible from stored data. That matches what a fresh open would show. `uiCheck` is static, so the first tick after opening may come sooner than half a second, which only means an early refresh.

For a test, I would open the window with three controllers and one matching hire whose entity is unloaded. The slot should show stored data and no companion. Then load the entity and advance time past `uiTick`. The same slot should now have the entity as companion, and `entryList.Count` should still be 3, not 6.

@@ -40,6 +40,13 @@
         if (Time.time - uiCheck > uiTick)
         {
             uiCheck = Time.time;
+
+            // Rebuild the list on each tick so hires whose entities load or unload while the
+            // window is open get their companion attached or dropped without reopening.
+            if (_player != null)
+            {
+                RefreshHires();
+            }
         }
     }
 
@@ -60,13 +67,17 @@
 
     private void RefreshHires()
     {
-        // OnClose clears entryList, so each open starts from an empty list; opening again without
-        // a close would add every controller a second time.
-        XUiC_HiredNPC[] controlers = GetChildrenByType<XUiC_HiredNPC>();
-        foreach (XUiC_HiredNPC controler in controlers)
+        // OnClose clears entryList, so the first refresh after opening gathers the entry
+        // controllers; later refreshes while the window stays open reuse the same list instead of
+        // adding every controller a second time.
+        if (this.entryList.Count == 0)
         {
-            controler.ViewComponent.IsVisible = false;
-            this.entryList.Add(controler);
+            XUiC_HiredNPC[] controlers = GetChildrenByType<XUiC_HiredNPC>();
+            foreach (XUiC_HiredNPC controler in controlers)
+            {
+                controler.ViewComponent.IsVisible = false;
+                this.entryList.Add(controler);
+            }
         }
 
         // Every slot is blanked before filling, so a hire shown on a previous open does not linger
